The sound helper has a Tempo setting, limited to 30–180 beats per minute, but nothing reads it. The Duration note values are written for 60 beats per minute, and the only way to play a pitch takes a raw millisecond count. A caller who sets Tempo to 120 still gets a one-second quarter note. Playing a tune also means writing a loop by hand. Notes given as Duration values should play at the current Tempo, and it should be possible to play a whole melody of pitches and note values in one call. Existing millisecond-based calls must keep their current timing.

The class stores a tempo in `_tempo`, defaulting to 60. The `Tempo` property accepts values from 30 to 180 and ignores anything else. The `Duration` enum's own comment says its numbers assume 60 beats per minute with the quarter note as the beat, so `Quarter` is 1000 and `Eighth` is 500. The note-playing method is `play( Pitch pitch, int octave, int duration )`, and it passes the integer straight to `Console.Beep` or `Thread.Sleep`. Nothing connects the two, so `Tempo` is a setting with no effect.

Here is an example. With `Tempo` set to 120, `play( Pitch.A, 4, ( int )Duration.Quarter )` computes 3520 >> 3 = 440 Hz and beeps for 1000 ms. At 120 beats per minute a quarter note should last 500 ms. The caller would have to do the arithmetic themselves, and then the property is pointless.

The fix that fits the class is to let callers pass a `Duration` directly and have the class turn it into milliseconds using the current tempo. I will add a public `toMilliseconds( Duration )` that computes `( uint )duration * 60 / _tempo`. I will also add an overload `play( Pitch, int, Duration )` that forwards to the existing millisecond method with the converted length. The conversion stays public so callers who want to sleep or schedule something for "one beat" get the same number the player uses. The name follows the file's lower-camel method style (`addSoundFile`, `addAlertBytes`).

Another option is to change the existing `int` overload so it scales its argument by the tempo. That would silently change the timing of every current caller passing milliseconds, and the parameter would no longer mean milliseconds. Keeping the `int` overload as raw milliseconds and giving it a doc comment saying Tempo does not apply is the compatible choice. Overload resolution also stays safe. An `int` argument, even the literal 0 that C# could convert to an enum, binds to the `int` overload, because an identity conversion beats the enum conversion. Existing calls therefore resolve exactly as before.

On arithmetic: `_tempo` is a `uint` and can never be zero, because the field starts at 60 and the setter only accepts 30 to 180. The division is safe. The largest product is 6000 * 60 = 360000, well inside `uint`. At the slowest tempo, `DottedWhole` gives 6000 * 60 / 30 = 12000 ms. Integer division truncates. At tempo 90, `DottedThirtySecond` gives 187 * 60 / 90 = 11220 / 90 = 124 ms rather than 124.67. That is well below anything audible, so I accept truncation and say so in the doc comment. At tempo 60 the result equals the enum value exactly, which pins down that the default behaviour matches the enum's documented assumption.

For melodies I will add two sequence overloads. `play( Pitch[], int, Duration[] )` plays everything in one octave. `play( Pitch[], int[], Duration[] )` takes an octave per note, since real tunes often cross an octave boundary. Both pair arrays by position and play only as many notes as the shortest array holds. I prefer that to throwing on a length mismatch, because the rest of the class prefers quietly ignoring bad input: out-of-range slot indexes and tempo values are simply ignored. For the same reason a null array plays nothing. Each note goes through the `Duration` overload, so `Pitch.Rest` still becomes a sleep of the right length. The existing method already sends a pitch below 37 Hz to `Thread.Sleep`, and a rest is 0. The tempo is read per note, so the melody follows whatever `Tempo` holds while it plays.

The comments also need updating. The `Duration` enum comment stays true about 60 beats per minute, but it should now say that the values are milliseconds at that tempo and that the `Duration` overloads scale them by `Tempo`. The `_tempo` field gets a short comment noting it is in beats per minute and that 60 is the tempo the enum is written for. The `int` overload gets a doc comment stating that its argument is milliseconds and ignores `Tempo`, so nobody mistakes the two overloads for each other.

Nothing else needs to change. The file-based and byte-based `play` methods and `alert` do not involve timing. The static slot arrays are untouched. The octave shifting inside the millisecond overload is reused as is, not duplicated, so frequency behaviour is identical whichever overload is called.

A test should pin down the following. `toMilliseconds( Duration.Quarter )` is 1000 at the default tempo, 500 after `Tempo = 120`, and 333 after `Tempo = 180`. Setting `Tempo` to 200 is ignored, so the result stays at the previous tempo's value. A melody call with arrays of lengths 3 and 2 plays two notes. A null array returns at once. A call with an `int` duration still takes exactly that many milliseconds whatever the tempo.

A second example shows the melody path. With `Tempo = 120`, playing pitches { C, E, G } in octave 5 with durations { Quarter, Quarter, Half } gives 2093 >> 2 = 523 Hz for 500 ms, 2637 >> 2 = 659 Hz for 500 ms, and 3136 >> 2 = 784 Hz for 1000 ms. Today the same intent needs three hand-written calls and gives 1000, 1000 and 2000 ms regardless of the tempo setting.

@@ -32,6 +32,8 @@
 		}
 
 		// This Duration enumeration assumes a tempo of 60 beats per minute => quarter-note gets one beat.
+		// The values are milliseconds at that tempo; the play overloads that take a Duration scale
+		// them to the current Tempo.
 		public enum Duration
 		{
 			DottedWhole = 6000,
@@ -48,7 +50,7 @@
 			ThirtySecond = 125
 		}
 		
-		private uint _tempo = 60;
+		private uint _tempo = 60;		// beats per minute; 60 is the tempo the Duration values are written for
 
 
 		public Sound()
@@ -125,6 +127,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Converts a note value into milliseconds at the current Tempo. The Duration values are
+		/// written for 60 beats per minute, so they are scaled by 60 / Tempo; the result is truncated.
+		/// </summary>
+		public int toMilliseconds( Duration duration )
+		{
+			return ( int )( ( uint )duration * 60 / _tempo );
+		}
+		
 		public void alert()
 		{
 			if( _alertBytes != null && _alertBytes.Length > 0 )
@@ -171,6 +182,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Plays one note whose length is a note value, scaled to the current Tempo.
+		/// </summary>
+		public void play( Pitch pitch, int octave, Duration duration )
+		{
+			play( pitch, octave, toMilliseconds( duration ) );
+		}
+		
+		/// <summary>
+		/// Plays one note for a length given in milliseconds; Tempo does not apply.
+		/// </summary>
 		public void play( Pitch pitch, int octave, int duration )
 		{
 			uint pch = ( uint )pitch;
@@ -187,5 +209,35 @@
 			else
 				System.Threading.Thread.Sleep( duration );
 		}
+		
+		/// <summary>
+		/// Plays a melody note by note in one octave at the current Tempo. Pitches and durations
+		/// are paired by position; notes beyond the shorter array are not played.
+		/// </summary>
+		public void play( Pitch[] pitches, int octave, Duration[] durations )
+		{
+			if( pitches == null || durations == null )
+				return;
+			int count = Math.Min( pitches.Length, durations.Length );
+			for( int i = 0; i < count; i++ )
+			{
+				play( pitches[i], octave, durations[i] );
+			}
+		}
+		
+		/// <summary>
+		/// Plays a melody note by note with an octave per note at the current Tempo. The arrays
+		/// are paired by position; notes beyond the shortest array are not played.
+		/// </summary>
+		public void play( Pitch[] pitches, int[] octaves, Duration[] durations )
+		{
+			if( pitches == null || octaves == null || durations == null )
+				return;
+			int count = Math.Min( pitches.Length, Math.Min( octaves.Length, durations.Length ) );
+			for( int i = 0; i < count; i++ )
+			{
+				play( pitches[i], octaves[i], durations[i] );
+			}
+		}
 	}
 }
